Today user accounts can be read either one at a time by exact username or all at once. Anything that wants only the administrators, or only names containing a few typed letters, has to load every row and sift it in memory, and there is no way to read the list in portions. The data layer should be able to return users narrowed by role, by part of the username, or both, one page at a time in a stable order, and say how many match in total. Existing lookups and the full list must behave as now.

There are two ways to read users here. GetByUsername selects on an exact username and returns one User or null, and GetAll selects the whole UserEntity table ordered by username and turns every row into a User. Nothing lies between the two. A screen that wants the accounts of one role, or the names containing what somebody has typed, has to take the complete list and filter it itself.

The service layer already works that way: its GetAll passes the full list straight through, and its lookup by id fetches everything and picks the first match. That is tolerable for a handful of accounts, but the table is where filtering and cutting into pages belong. SQLite can do both in one statement, and only the rows that are wanted get built into objects.

I want two public reads. GetPage takes a role, a piece of a username, a limit and an offset, and returns a list of users. Count takes the same two filter values and returns the number of matches, because a pager cannot work out its last page from one page alone. I considered giving GetAll optional parameters instead, but its name promises everything, and a call that returns twenty rows under that name would mislead. Leaving its signature alone also means present callers compile and get what they get today.

The two reads must agree on what matches, or the total and the pages drift apart. So the condition lives in one constant, Filter, and one small helper, AddFilter, binds its two parameters. Both statements concatenate the same text. The filter values themselves always travel as parameters, in the same way the present statements pass their values.

Each half of the condition switches itself off when its parameter is empty: the role test reads as true if @role is the empty string, and the username test does the same. AddFilter turns null into an empty string, so null and empty both mean no narrowing. The alternative is to assemble the WHERE clause piece by piece depending on which values are set. That gives four possible statements to keep right for two filters, where a fixed text gives one. The cost is that SQLite probably scans the table each time, which a search inside a name would need anyway.

For the partial match I choose instr over LIKE. With LIKE, an underscore or percent sign in the typed text acts as a wildcard, and both are plausible characters to type when looking for a username. Take the names anna_k and annab with the search text a_. A LIKE pattern of %a_% matches both, because the underscore stands for any one character. The instr form finds only anna_k, which is what the person typed. Escaping the pattern would also work, but it is an extra step that is easy to forget.

Both sides go through lower, so ANNA finds annab. SQLite's built-in lower folds only ASCII letters, so an accented capital does not match its small form. LIKE has the same limit by default, so nothing is lost by the choice, but I state it in the summary of GetPage so that nobody expects more. Role is compared exactly, since it is stored as text and a partial role has no sensible meaning.

Order matters more for pages than for the full list. GetAll sorts by username only. If two rows ever shared a username, SQLite would be free to return them in either order, and between two page requests one could appear twice and the other never. I have not checked whether the table enforces unique usernames, so GetPage sorts by username and then id. GetAll keeps its ordering exactly, because its output should not shift for the sake of this.

An example with numbers. Suppose sixty accounts exist and forty-five have the role text admin. Today the only route is GetAll, which builds sixty User objects, and the caller discards fifteen and slices the rest. With the new reads, Count with admin and null gives 45, and GetPage with admin, null, a limit of 20 and an offset of 40 gives the last five. An offset of 60 gives an empty list and not an error, like GetAll on an empty table.

The limit and offset go to SQLite as they are. A negative limit there means no upper bound and a negative offset counts as zero. I keep that and document the limit case, since it gives a natural way to ask for every match of a filter without a second method. A limit of zero returns nothing, which is also the literal reading of the request.

A third read that builds users would mean a third copy of the column list and the ordinal mapping, and those two have to stay in step. GetByUsername and GetAll already carry identical copies. I move the select text into SelectUsers and the mapping into ReadUser and let all three reads use them. The columns, their order and the resulting properties, including the stored password value, remain the same, so the two existing reads return what they did. The opening comment says each method opens a connection; the private helpers do not, so it has to say public method.

Count and GetPage each open their own connection, as the other methods do. If an account is created between the two calls, the total can be one off from the pages for a moment. For a list of accounts in a desktop program that is acceptable, and a shared transaction would put more weight on this class than the case deserves. The count is returned as a long because that is the type the SQLite provider hands back for an integer.

Tests should run against a small temporary database. They should pin that null and empty filters both return everyone, that role and name narrow together, that a_ does not match annab, and that case is ignored. They should also walk all pages of a filtered list, checking that every id turns up once and that the sum equals Count. A last check compares GetAll and GetByUsername field by field with what was inserted, since their mapping now goes through the shared helper. The service has to call the new reads before any screen profits; that is a separate step.

@@ -1,5 +1,5 @@
 /*
- * Stores and loads user accounts in the UserEntity SQLite table. Each method opens a fresh
+ * Stores and loads user accounts in the UserEntity SQLite table. Each public method opens a fresh
  * connection from the shared context and disposes it on return, and reads map columns by ordinal
  * into User objects. The password column is written only by Insert and UpdatePassword, because
  * Update leaves it alone, and role is kept as text.
@@ -15,6 +15,14 @@
 {
     public class UserDao
     {
+        // ReadUser takes these columns by position, so the order must match there.
+        private const string SelectUsers = "SELECT id, username, password, role, createdAt FROM UserEntity";
+
+        // An empty value switches its condition off. instr looks for the text as it stands, so '%'
+        // and '_' are ordinary characters here, which they would not be with LIKE.
+        private const string Filter = @" WHERE (@role='' OR role=@role)
+                                AND (@usernamePart='' OR instr(lower(username), lower(@usernamePart)) > 0)";
+
         private readonly LanlanexContext _context;
 
         public UserDao(LanlanexContext context)
@@ -40,21 +48,13 @@
         {
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"SELECT id, username, password, role, createdAt FROM UserEntity
-                                WHERE username=@username";
+            cmd.CommandText = SelectUsers + " WHERE username=@username";
             cmd.Parameters.AddWithValue("@username", username);
             using var reader = cmd.ExecuteReader();
             // Only the first row read is used; no matching username yields null rather than an
             // exception.
             if (!reader.Read()) return null;
-            return new User
-            {
-                Id = reader.GetString(0),
-                Username = reader.GetString(1),
-                Password = reader.GetString(2),
-                Role = reader.GetString(3),
-                CreatedAt = reader.GetInt64(4)
-            };
+            return ReadUser(reader);
         }
 
         /// <summary>
@@ -64,19 +64,45 @@
         {
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"SELECT id, username, password, role, createdAt FROM UserEntity ORDER BY username";
+            cmd.CommandText = SelectUsers + " ORDER BY username";
             using var reader = cmd.ExecuteReader();
             var list = new List<User>();
             while (reader.Read())
-                list.Add(new User
-                {
-                    Id = reader.GetString(0),
-                    Username = reader.GetString(1),
-                    Password = reader.GetString(2),
-                    Role = reader.GetString(3),
-                    CreatedAt = reader.GetInt64(4)
-                });
+                list.Add(ReadUser(reader));
             return list;
+        }
+
+        /// <summary>
+        /// Returns one page of users in username order. A null or empty role or usernamePart does
+        /// not narrow the result; role must match exactly, usernamePart may stand anywhere in the
+        /// name, ignoring ASCII case. A negative limit returns every match from offset on.
+        /// </summary>
+        public List<User> GetPage(string? role, string? usernamePart, int limit, int offset = 0)
+        {
+            using var conn = _context.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            // The id settles the order of equal usernames, so pages neither repeat nor skip a row.
+            cmd.CommandText = SelectUsers + Filter + " ORDER BY username, id LIMIT @limit OFFSET @offset";
+            AddFilter(cmd, role, usernamePart);
+            cmd.Parameters.AddWithValue("@limit", limit);
+            cmd.Parameters.AddWithValue("@offset", offset);
+            using var reader = cmd.ExecuteReader();
+            var list = new List<User>();
+            while (reader.Read())
+                list.Add(ReadUser(reader));
+            return list;
+        }
+
+        /// <summary>
+        /// Counts all users that match the filter, which works as in GetPage.
+        /// </summary>
+        public long Count(string? role, string? usernamePart)
+        {
+            using var conn = _context.CreateConnection();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM UserEntity" + Filter;
+            AddFilter(cmd, role, usernamePart);
+            return (long)cmd.ExecuteScalar()!;
         }
 
         /// <summary>
@@ -121,5 +147,23 @@
             cmd.Parameters.AddWithValue("@id", id);
             cmd.ExecuteNonQuery();
         }
+
+        private static void AddFilter(SqliteCommand cmd, string? role, string? usernamePart)
+        {
+            cmd.Parameters.AddWithValue("@role", role ?? "");
+            cmd.Parameters.AddWithValue("@usernamePart", usernamePart ?? "");
+        }
+
+        private static User ReadUser(SqliteDataReader reader)
+        {
+            return new User
+            {
+                Id = reader.GetString(0),
+                Username = reader.GetString(1),
+                Password = reader.GetString(2),
+                Role = reader.GetString(3),
+                CreatedAt = reader.GetInt64(4)
+            };
+        }
     }
 }
